The card manager only knows whose card is being viewed now. Players hop from one card to the next through idols, family lists, couple walls and chat, and every hop discards the user they came from, so a card window cannot offer a way back. Let callers go back to the earlier cards one at a time, with the card requested afresh, see whose card is next, and start the trail over. Going back must be refused while a card is being edited, and a long session must keep only a limited trail. Existing callers must see no difference.

SetTarget is the single point where the viewed card changes. Today it writes the new ID over m_UserID and recomputes m_bMyself against the main role's ID. The previous value of m_UserID is gone after that first assignment, and nothing among the fields keeps it: there is one Int64 for the target, the flags, and the card dictionary. The dictionary cannot stand in, because it is keyed by user and says nothing about the order in which cards were viewed.

This matters because many screens feed SetTarget. The idol list, the family items, the couple wall, the message log and the waiting room buttons all call it with the user they show. A player who opens a card from the family list and then another from the couple wall has followed a path, and only this class sees every step of it. If each window kept its own copy, each would know only the hops it made itself.

Take a player who views users 101, 202 and 303 in turn. Under the present lines m_UserID ends at 303 and there is no trace of 101 or 202. With a remembered trail, the same three SetTarget calls leave 303 as the target and a list holding 101, 202. One step back makes 202 the target and leaves 101 in the list, a second makes 101 the target and empties it, and a third returns false and changes nothing.

I keep the trail as a List of Int64, oldest first, in m_TargetHistory. A Stack would read naturally for the back step, but I also want to drop the oldest entry when the trail grows too long, and a Stack gives no access to its bottom. The list does both with RemoveAt. The current target stays out of the list; it already lives in m_UserID, and holding it twice would invite the two to disagree.

SetTarget itself has to keep its meaning for everyone who calls it. It still ends with m_UserID set to the argument and m_bMyself computed from the same comparison. The only addition is that the user being left is remembered first, and only when the new ID differs from the current one. Refreshing the same card by calling SetTarget twice with 202 therefore does not create a step that leads from 202 to 202.

Going back cannot simply call SetTarget, because that would remember the card being left, and the next step back would return to it. The player would bounce between two cards forever. So the part that assigns the target and computes the flag moves into a private ApplyTarget, which SetTarget and the back step share. That keeps the main role comparison in one place, and returning to one's own card sets m_bMyself to true exactly as a direct visit does.

The starting value of m_UserID is 0, set in the constructor, and I treat 0 as no user. The first SetTarget of a session therefore remembers nothing. A caller could probably also pass 0 to reset the target. In that case the user viewed before is remembered, and the step after that adds no entry for 0. One awkward sequence remains: 101, then 0, then 101 again would leave 101 both as the target and as the newest entry, so going back would appear to do nothing. I drop that newest entry when the same user is reopened from 0. The comparison cannot match on an empty list, since the previous ID then reads as 0 while the next ID is known to be nonzero.

Revisiting a user by an ordinary hop is different, and I leave it alone. For 101, 202, 101 the trail is 101, 202, and going back leads to 202 and then to 101. That is how a browser behaves and it reflects what the player did. Collapsing loops would make the back step skip cards the player has just seen.

The singleton lives as long as the process, so the list needs a bound. I choose 20 remembered cards, which is more than anyone is likely to step through by hand. After viewing users 1 to 22 in order, the target is 22 and the list holds 2 to 21; user 1 has been dropped. Removing at index 0 shifts at most 19 elements, so the cost is of no interest.

The manager already tracks whether a card is being edited, in m_bIsInEdit, and moving the target under an open edit could attach the edited values to the wrong user. The back step is new, so I can make it refuse in that state without altering anyone's behaviour. I do not add the same refusal to SetTarget, because existing callers may rely on it taking effect at any time. CanReturnToPreviousTarget answers the combined question, so a window can grey out its button with the same rule the step itself applies.

Going back should also request the card again. Callers elsewhere already use RequestCardInfo with a user ID and a flag for the room details, so ReturnToPreviousTarget takes the same flag and passes it on. Any rule about when room details are skipped, probably for one's own card, stays inside RequestCardInfo. Until the reply arrives, the window can show whatever card is in the cache.

A back button is more useful if it says whose card it leads to. GetPreviousTargetUserID gives the ID, or 0 when there is none, and GetPreviousUserCardInfo looks that ID up among the cached cards. It goes through the plain lookup and not through AllocUserCard, since merely asking about a button should not create an empty card. Both answer during an edit too, because they only describe the trail and move nothing.

A trail also needs an end. If the player closes the card window and opens another card much later, the window may prefer to start afresh, and a change of account should certainly not inherit the earlier player's steps. I cannot tell from this class when either happens, so ClearTargetHistory leaves the decision to the caller. It keeps the current target and the cached cards. Whoever handles logging out probably ought to call it, and that still has to be checked on that side.

Tests should pin down the walk through 101, 202 and 303 including the final false, and that IfTargetMySelf is right after each step. They should also cover a repeated SetTarget with the same ID, the pass through 0, and 22 users leaving exactly 20 steps back. One more should call the back step between BeginEdit and EndEdit and check that the target and the trail are both untouched, then that the step succeeds once editing ends. The main role and the network send would need to be available or substituted for these to run.

@@ -1,6 +1,8 @@
 /*
  * Singleton that caches one CUserCardParams per user ID and tracks the card currently viewed (its
- * target user) along with edit and changed flags. It sends the card and card room-info requests
+ * target user) along with edit and changed flags. It remembers a limited trail of the users viewed
+ * before the current target, so that a card window can go back one card at a time with
+ * ReturnToPreviousTarget. It sends the card and card room-info requests
  * and holds the room details for the card as properties. It also sets up the shared
  * CChangeNameInfo for renaming the player: ChangeNameInitializer fills in cost, card and
  * callbacks, RequestChangeName sends the new name, and ResponseChangeName handles the reply.
@@ -20,6 +22,17 @@
 		private bool	m_bIsInEdit;
         private Dictionary<Int64, CUserCardParams> m_CardArray;
 
+        /// <summary>
+        /// Most cards that can be remembered for going back. Beyond it the oldest is dropped.
+        /// </summary>
+        private const int MAX_TARGET_HISTORY = 20;
+
+        /// <summary>
+        /// User IDs viewed before the current target, oldest first. The current target is kept in
+        /// m_UserID only, and 0 (no user) is never stored here.
+        /// </summary>
+        private List<Int64> m_TargetHistory;
+
         public bool isNeedChangeName;
         public bool NeedFreshIsLover;
         public string newName;
@@ -60,6 +73,21 @@
             CUserCardParams curUser = null;
             m_CardArray.TryGetValue(userID, out curUser);
             return curUser;
+        }
+
+        /// <summary>
+        /// Cached card of the user that ReturnToPreviousTarget leads to, so that a back button can
+        /// show whose card comes next. Returns null when there is no earlier card or when that
+        /// user's card is not cached.
+        /// </summary>
+        public CUserCardParams GetPreviousUserCardInfo()
+        {
+            if (m_TargetHistory.Count == 0)
+            {
+                return null;
+            }
+
+            return GetUserCardInfo(GetPreviousTargetUserID());
         }
 
 		private logicCardManager()
@@ -69,6 +97,7 @@
 			m_bIsInEdit = false;
 			m_UserID = 0;
             m_CardArray = new Dictionary<Int64, CUserCardParams>();
+            m_TargetHistory = new List<Int64>();
 		}
 
 		public void BeginEdit()
@@ -97,6 +126,20 @@
 		}
 
         public void SetTarget(Int64 userID)
+		{
+			// Setting the same user again is a refresh, not a step to another card.
+			if (userID != m_UserID)
+			{
+				RememberCurrentTarget(userID);
+			}
+			ApplyTarget(userID);
+		}
+
+		/// <summary>
+		/// Switches the target without touching the history. Shared by SetTarget and
+		/// ReturnToPreviousTarget.
+		/// </summary>
+		private void ApplyTarget(Int64 userID)
 		{
 			m_UserID = userID;
 			// The "is myself" flag is worked out once here against the main role's ID.
@@ -106,6 +149,58 @@
         public Int64 GetTargetUserID()
 		{
 			return m_UserID;
+		}
+
+		/// <summary>
+		/// User ID that ReturnToPreviousTarget leads to, or 0 when there is no earlier card.
+		/// </summary>
+		public Int64 GetPreviousTargetUserID()
+		{
+			if (m_TargetHistory.Count == 0)
+			{
+				return 0;
+			}
+
+			return m_TargetHistory[m_TargetHistory.Count - 1];
+		}
+
+		/// <summary>
+		/// True when there is an earlier card to go back to and no card is being edited.
+		/// </summary>
+		public bool CanReturnToPreviousTarget()
+		{
+			return !m_bIsInEdit && m_TargetHistory.Count > 0;
+		}
+
+		/// <summary>
+		/// Forgets the earlier cards, for example when the card window is closed or the account
+		/// changes. The current target and the cached cards are kept.
+		/// </summary>
+		public void ClearTargetHistory()
+		{
+			m_TargetHistory.Clear();
+		}
+
+		/// <summary>
+		/// Stores the current target before it is replaced by nextUserID, which must differ from it.
+		/// </summary>
+		private void RememberCurrentTarget(Int64 nextUserID)
+		{
+			if (m_UserID != 0)
+			{
+				if (m_TargetHistory.Count >= MAX_TARGET_HISTORY)
+				{
+					m_TargetHistory.RemoveAt(0);
+				}
+				m_TargetHistory.Add(m_UserID);
+			}
+			else if (GetPreviousTargetUserID() == nextUserID)
+			{
+				// The target was 0 and the last viewed user is opened again. Without this, going
+				// back would lead from that user to the same user. nextUserID is not 0 here, so a
+				// match means that the history is not empty.
+				m_TargetHistory.RemoveAt(m_TargetHistory.Count - 1);
+			}
 		}
 
 		public bool IfTargetMySelf()
@@ -125,6 +220,26 @@
             {//查看自己的信息不用获取房间信息 
                 RequestCardRoomInfo(targetUserID);
             }
+        }
+
+        /// <summary>
+        /// Makes the previously viewed user the target again and requests that card afresh. The
+        /// card being left is not remembered, so repeated calls walk further back. Returns false
+        /// and changes nothing when there is no earlier card or while a card is being edited.
+        /// </summary>
+        public bool ReturnToPreviousTarget(bool needRoomInfo)
+        {
+            if (!CanReturnToPreviousTarget())
+            {
+                return false;
+            }
+
+            Int64 previousUserID = GetPreviousTargetUserID();
+            m_TargetHistory.RemoveAt(m_TargetHistory.Count - 1);
+            // SetTarget would remember the card being left and the next call would return to it.
+            ApplyTarget(previousUserID);
+            RequestCardInfo(previousUserID, needRoomInfo);
+            return true;
         }
 
         public void RequestCardRoomInfo(Int64 targetUserID)
